Reading back a stored level 6 credential does not fail the way it promises. A value cut short in the config escapes with an ArgumentException instead of the documented FormatException or CryptographicException, and a value whose decrypted bytes are not UTF-8 text comes back as a login full of replacement characters. Make Decrypt6 refuse any value that cannot have the level 6 layout, or whose decrypted bytes are not valid UTF-8, with a CryptographicException that says what is wrong. Values already stored must still read the same, and the stored format must not change.

Decrypt6 documents a simple contract: it is the inverse of Encrypt6 and throws FormatException or CryptographicException when the value was not written by Encrypt6 with the same salt. The callers need exactly that, because PlatformSpecific decrypts both the online account and the username from the config, and a config is a file that can be truncated, merged badly or edited by hand. The present body keeps the promise only for some damaged values.

The first gap is length. The body decodes the Base64 and at once copies iv.Length bytes out of raw with Buffer.BlockCopy, without asking whether raw holds that many. With the default AES block size that is 16 bytes. If raw is shorter, BlockCopy itself throws ArgumentException, which is neither of the two documented types. A caller that catches what the comment names would let this one through, and a damaged setting would then surface as an unexpected failure. I still have to check which types PlatformSpecific catches around Decrypt6, but the method should honour its own comment either way.

Take the value AAECAwQFBgc= as an example. It is correct Base64 for the eight bytes 0 to 7, so FromBase64String is content. Today the copy of 16 bytes from an array of 8 throws ArgumentException, with a message about array offsets that says nothing about credentials. With the new code the layout check sees 8 bytes, which is less than the 32 that a level 6 value needs, and throws CryptographicException with a message that gives the length of 8 and says what was expected.

A related case is a value of exactly 16 bytes. It passes the copy, leaves nothing for the cipher text, and hands TransformFinalBlock a count of zero. That probably yields an empty array and so an empty login, which looks like a legitimate answer. Encrypt6 can never have written such a value: the default padding always adds at least one byte, so even an empty text becomes one full cipher block. The smallest genuine value is therefore an IV plus one block, 32 bytes, and I can refuse anything below that without any risk to saved data.

The second gap is the text. The result goes through Encoding.UTF8.GetString, which never fails; it puts U+FFFD wherever the bytes are not UTF-8. When a value and its salt do not belong together, decryption usually stops at the padding, but now and then the last bytes happen to look like valid padding and the method returns whatever came out. Suppose the decrypted bytes are 0x70 0xE9 0x74. Today the caller receives a p, a replacement character and a t, and treats that as a login. With a UTF8Encoding that throws on invalid bytes, the same three bytes raise DecoderFallbackException, which I turn into CryptographicException.

That conversion matters, because DecoderFallbackException derives from ArgumentException. Letting it out would recreate the first problem by another road. I keep it as the inner exception, so the position of the bad byte is still there for whoever debugs it. I also want to be honest in the comment about what this check can do: bytes that are wrong but happen to form valid UTF-8 are still returned. Putting a marker or a version inside the value would settle that, but it would alter a stored format that existing configs depend on, so it is not an option here.

I could simply wrap the body of Decrypt6 in a catch for ArgumentException and rethrow. That is shorter, but it would also swallow the ArgumentNullException that Convert.FromBase64String gives for a null argument, which is a programming error and not a bad setting, and it would not catch the 16-byte case at all. Checking the layout before any decryption is clearer and lets the message describe the actual value.

The layout, IV first and cipher text after it, is currently spelled out twice, once as a pair of copies in Encrypt6 and once as a copy and an offset calculation in Decrypt6. Since the new check depends on the same facts, I would rather put joining and splitting next to each other as two small helpers with a shared block length constant. Encrypt6 then produces the same bytes in the same order as before, and both directions rest on one description of the format.

Splitting also checks that the total length is a multiple of the block length. A length of 40 bytes, for instance, leaves 24 bytes of cipher text, which TransformFinalBlock already refuses with a CryptographicException. So the type does not change in that case, only the message and the moment at which it is thrown. Text that is not Base64 still fails in FromBase64String with FormatException, since that call comes first, as it does now.

For existing data nothing should move. Encrypt6 encodes with Encoding.UTF8, which always emits valid UTF-8, even for an unpaired surrogate, where it writes the bytes of the replacement character. The strict decoder accepts all of that and returns the same string as the lenient one. I leave the encoding side lenient on purpose: making it strict would refuse passwords that can be saved today, and that is a different question.

Tests should pin down the round trip for an empty text, an ASCII one and one with non-ASCII characters, including a text whose UTF-8 form is exactly 16 bytes and so gets a second cipher block. They should also check that values of 8, 16 and 40 bytes give CryptographicException, and that a string that is not Base64 gives FormatException. For the text check, a test can encrypt the bytes 0x70 0xE9 0x74 itself with AES under the SHA-256 of a known salt, put the IV in front, and expect CryptographicException with a DecoderFallbackException inside. A value saved before the change, kept as a constant, would guard the format.

@@ -14,6 +14,21 @@
 	/// login for the RPC server with the server's public key.
 	/// </summary>
 	public class NntpEncryption {
+		/// <summary>
+		/// Length in bytes of an AES block, and so of the IV at the start of a level-6 value.
+		/// </summary>
+		private const int BlockLength = 16;
+
+		/// <summary>
+		/// The shortest level-6 value in bytes: the IV and one cipher block.
+		/// </summary>
+		private const int MinValueLength = 2 * BlockLength;
+
+		/// <summary>
+		/// Throws on bytes that are not UTF-8, where Encoding.UTF8 puts replacement characters.
+		/// </summary>
+		private static readonly UTF8Encoding strictUtf8 = new UTF8Encoding(false, true);
+
 		private readonly byte[] key;
 
 		/// <summary>
@@ -38,7 +53,8 @@
 
 		/// <summary>
 		/// AES-CBC with a random IV over the UTF-8 text; the result is Base64 of IV + cipher text,
-		/// so the same text gives a different value each time.
+		/// so the same text gives a different value each time. The padding makes at least one cipher
+		/// block even of an empty text.
 		/// </summary>
 		public string Encrypt6(string plain) {
 			using (Aes aes = Aes.Create()) {
@@ -47,29 +63,63 @@
 				byte[] data = Encoding.UTF8.GetBytes(plain);
 				using (ICryptoTransform enc = aes.CreateEncryptor()) {
 					byte[] cipher = enc.TransformFinalBlock(data, 0, data.Length);
-					byte[] result = new byte[aes.IV.Length + cipher.Length];
-					Buffer.BlockCopy(aes.IV, 0, result, 0, aes.IV.Length);
-					Buffer.BlockCopy(cipher, 0, result, aes.IV.Length, cipher.Length);
-					return Convert.ToBase64String(result);
+					return Convert.ToBase64String(JoinValue(aes.IV, cipher));
 				}
 			}
 		}
 
 		/// <summary>
-		/// Inverse of Encrypt6; throws (FormatException, CryptographicException) when the value was
-		/// not written by Encrypt6 with the same salt.
+		/// Inverse of Encrypt6. Throws FormatException when the value is not Base64, and
+		/// CryptographicException when it does not have the layout of Encrypt6, cannot be decrypted
+		/// with this salt or does not decrypt to UTF-8 text. Wrong bytes that happen to pass all of
+		/// these checks cannot be recognised.
 		/// </summary>
 		public string Decrypt6(string data) {
-			byte[] raw = Convert.FromBase64String(data);
+			byte[] iv;
+			byte[] cipher;
+			SplitValue(Convert.FromBase64String(data), out iv, out cipher);
 			using (Aes aes = Aes.Create()) {
 				aes.Key = key;
-				byte[] iv = new byte[aes.BlockSize / 8];
-				Buffer.BlockCopy(raw, 0, iv, 0, iv.Length);
 				aes.IV = iv;
 				using (ICryptoTransform dec = aes.CreateDecryptor()) {
-					byte[] plain = dec.TransformFinalBlock(raw, iv.Length, raw.Length - iv.Length);
-					return Encoding.UTF8.GetString(plain);
+					return DecodeText(dec.TransformFinalBlock(cipher, 0, cipher.Length));
 				}
+			}
+		}
+
+		/// <summary>
+		/// The bytes of a level-6 value: the IV, then the cipher text.
+		/// </summary>
+		private static byte[] JoinValue(byte[] iv, byte[] cipher) {
+			byte[] result = new byte[iv.Length + cipher.Length];
+			Buffer.BlockCopy(iv, 0, result, 0, iv.Length);
+			Buffer.BlockCopy(cipher, 0, result, iv.Length, cipher.Length);
+			return result;
+		}
+
+		/// <summary>
+		/// Inverse of JoinValue; throws CryptographicException when the length cannot be that of a
+		/// level-6 value.
+		/// </summary>
+		private static void SplitValue(byte[] raw, out byte[] iv, out byte[] cipher) {
+			if (raw.Length < MinValueLength || raw.Length % BlockLength != 0) {
+				throw new CryptographicException("The stored value has " + raw.Length
+					+ " bytes; expected an IV and one or more whole cipher blocks of " + BlockLength + " bytes");
+			}
+			iv = new byte[BlockLength];
+			cipher = new byte[raw.Length - BlockLength];
+			Buffer.BlockCopy(raw, 0, iv, 0, iv.Length);
+			Buffer.BlockCopy(raw, iv.Length, cipher, 0, cipher.Length);
+		}
+
+		/// <summary>
+		/// The decrypted bytes as text; throws CryptographicException when they are not UTF-8.
+		/// </summary>
+		private static string DecodeText(byte[] plain) {
+			try {
+				return strictUtf8.GetString(plain);
+			} catch (DecoderFallbackException e) {
+				throw new CryptographicException("The stored value does not decrypt to UTF-8 text", e);
 			}
 		}
 
